In the automatic-update settings, switching the period between weekly and monthly loses the chosen day. Someone who has the 15th selected, looks at the weekly option and returns to monthly finds the 1st selected, and can easily save that by mistake. Going back to a period should bring back the day last selected there, until settings are loaded into the form again.

Every time the period changes to weekly or monthly, CbbUpdateTimerType_SelectedIndexChanged clears cbbUpdateTimerDay, refills it and selects index 0. The old selection disappears with the old items and nothing records it. The timer type is easy to change just to look at the options, so a careful choice is lost silently, and what remains looks like a valid setting.

Take a monthly setting with AutoUpdateDay 15, which SetConfigToDisplay shows as index 14. Under the present lines, choosing weekly selects index 0, Sunday, and returning to monthly selects index 0 again, the 1st. With the new lines, leaving monthly stores 14 in the monthly slot, weekly opens on Sunday because its slot is still 0, and returning to monthly selects index 14, the 15th. If Wednesday, index 3, was picked in between, a later return to weekly shows Wednesday.

I keep one index per period rather than carrying a single index across, because index 14 means nothing in a list of seven weekdays and index 3 is Wednesday in one list and the 4th in the other. By the time the event fires, the type box already holds the new period, so the handler also needs to know the last one chosen; that is the reason for lastUpdateType. The outgoing day has to be read before Items.Clear, so the bookkeeping goes at the top of the handler. Recording each change of the day box through its own event would also work, but the list rebuilding and the forced index 0 in daily mode would raise that event too and would need filtering out.

Two cases need care. Daily mode forces the day box to index 0, so leaving daily must not be recorded; the check for a last type above 0 covers this, and a trip from monthly through daily and back still finds the 15th. Either box may also report -1 when no entry is selected. A day of -1 is not stored, so the earlier day survives, and a type of -1 does not replace the last real period.

Loading settings must not bring back days from edits made before the load. Setting the type in SetConfigToDisplay can itself raise the event and record an outgoing day, so the slots are cleared after that assignment and not before it. AutoUpdateDay is then applied as it is today, so a loaded day still wins over whatever the handler selected. The comment there that speaks of a reset to 0 has to change as well. A test should pin down the round trip from the 15th through weekly and through daily, separate days for the two periods, and a second load after which the other period opens on its first entry.

@@ -60,9 +60,12 @@
             ckbUpdateTimer.Checked = sysSet.UpdateTimerEnable;
 
             // Setting SelectedIndex to a new value raises SelectedIndexChanged, which rebuilds the
-            // day list and resets it to 0, so AutoUpdateDay must be applied after this line, not
-            // before. A value outside -1..2 throws ArgumentOutOfRangeException.
+            // day list and selects a day of its own, so AutoUpdateDay must be applied after this
+            // line, not before. A value outside -1..2 throws ArgumentOutOfRangeException.
             cbbUpdateTimerType.SelectedIndex = sysSet.AutoUpdateType;
+            // Forget days chosen before this load. The line above may just have recorded one, so
+            // this has to come after it.
+            Array.Clear(lastDayIndexes, 0, lastDayIndexes.Length);
             // Monthly days are stored 1-based while the list index is 0-based: AutoUpdateDay 15
             // selects index 14, the item 15. Weekly stores the index directly, 0 for Sunday
             // through 6 for Saturday.
@@ -125,13 +128,30 @@
             }
         }
 
+        // Day index last selected for each period, indexed like AutoUpdateType. The daily slot is
+        // never used.
+        private readonly int[] lastDayIndexes = new int[3];
+
+        // The period chosen last, or -1 before the first choice.
+        private int lastUpdateType = -1;
+
         /// <summary>
         /// In daily mode the day box is hidden and kept at index 0, the designer's single "0" item,
         /// so GetConfigFromDisplay saves 0. Weekly and monthly modes clear and refill the list and
-        /// then select the first entry.
+        /// then select the day last selected for that period, or the first entry if there is none.
         /// </summary>
         private void CbbUpdateTimerType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Record the outgoing day before the list is rebuilt; -1 means no entry is selected.
+            if (lastUpdateType > 0 && cbbUpdateTimerDay.SelectedIndex >= 0)
+            {
+                lastDayIndexes[lastUpdateType] = cbbUpdateTimerDay.SelectedIndex;
+            }
+            if (cbbUpdateTimerType.SelectedIndex >= 0)
+            {
+                lastUpdateType = cbbUpdateTimerType.SelectedIndex;
+            }
+
             if (cbbUpdateTimerType.SelectedIndex == 0)
             {
                 cbbUpdateTimerDay.Visible = false;
@@ -149,7 +169,7 @@
                     Common.Resource.Resource.Thursday,
                     Common.Resource.Resource.Friday,
                     Common.Resource.Resource.Saturday});
-                cbbUpdateTimerDay.SelectedIndex = 0;
+                cbbUpdateTimerDay.SelectedIndex = lastDayIndexes[1];
             }
             else if (cbbUpdateTimerType.SelectedIndex == 2)
             {
@@ -159,7 +179,7 @@
                 {
                     cbbUpdateTimerDay.Items.Add(i);
                 }
-                cbbUpdateTimerDay.SelectedIndex = 0;
+                cbbUpdateTimerDay.SelectedIndex = lastDayIndexes[2];
             }
         }
 
